A read-only clone of the acoustic plumbing manager lets someone try items and categories without touching the instrument, but the result has no way back. The clone does not know which manager it came from, cannot say whether its choice differs, and cannot start over. Whoever owns it has to copy category and item across separately.

A clone should be able to hand its chosen item to its originating manager as one change and report whether it was taken. It should also tell whether anything is outstanding, notice that the originating manager has moved to another instrument, and be resettable. Ordinary managers keep behaving as they do.

The read-only clone is half a feature today. CreateReadOnlyClone builds a second manager on the same fitting instrument, passes true for the read-only flag and binds it to the same audiology instrument. From then on the clone is a scratch pad: the item setter stores the item and moves the category along, but the check on _ReadOnly stops it from pushing anything to the model. That is what a dialog needs while somebody is still choosing. What is missing is the step after the choice is made.

The cause is that the clone keeps only a boolean. _ReadOnly says that selections must not reach the model, but nothing records which manager the clone was taken from. The clone therefore cannot compare itself with that manager or pass its item on. All of that falls to whoever holds both objects.

I know that the main program has a binder that carries a driver's selection over in two calls, SetSelectedAcousticPlumbingCategoryById and then SetSelectedAcousticPlumbingItemById. The driver there is probably such a clone. Choosing a category by itself selects that category's default item, so the two calls probably ask the changing handlers twice and put a default item in the model that nobody chose. For a live fitting that is an unwanted intermediate state.

The item setter already has what a single step needs. It derives the category from the item through GetCategoryOfItem, and the comment beside that call says that the chosen item is left in place. Only then does it assign InstrumentAcousticPlumbingItem. Assigning the clone's item to the originating manager's SelectedAcousticPlumbingItem is therefore enough, and the category follows. I do not want a second route into the model beside that one.

So I replace the boolean with a reference, _CloneSource, which is null for an ordinary manager. The internal constructor passes null where it passes false now, and the private one takes the source. Keeping both a flag and a reference would allow them to disagree, so IsReadOnlyClone is simply the test that _CloneSource is set, and the item setter uses it where it reads _ReadOnly. Ordinary managers still push to the model, and clones still do not.

The alternative would be a public method that takes any other manager and copies its selection. It would avoid the stored reference, but it would also accept a manager from the other ear or one bound to a different instrument, and it would have to reject those itself. A clone has exactly one sensible destination, so I let it remember that destination and keep the operation on the clone.

ApplySelection does the handing over and returns a bool. Take an originating manager with item 5 selected, and a clone on which someone picks item 8 from category 3. At present the clone holds 8 and the other manager stays at 5 until outside code reads the Ids and copies them. With the new method HasUnappliedSelection is true, ApplySelection assigns item 8 to the originating manager in one go, its category becomes 3, and the call returns true because both managers now have the same item Id.

The same example with a handler that cancels ends differently. The originating manager stays at 5, the clone still holds 8, and ApplySelection returns false. I compute the result by comparing the two items afterwards instead of assuming success, so a model that keeps its old item is also reported as false, provided the setter reads the model back after the write. Leaving the clone's choice alone lets the dialog stay open and try again.

HasUnappliedSelection compares by item Id, the way the Id lookups in this class identify items. It is defined against what the originating manager has selected now, not against what the clone started with. If the clone still holds 5 and the originating manager moves to 7 by some other path, the property turns true, and applying would bring it back to 5. I think that is right, because the clone applies what its dialog is displaying, but the comment has to describe it as a difference and not as a user action.

The more serious edge is rebinding. BindToInstrument can give the originating manager another audiology instrument while the clone still refers to the old one, and the clone's item may not exist for the new model. IsCloneOutdated detects this by comparing the two instrument references, and it also counts a clone that is bound to nothing. ApplySelection returns false in that state without assigning anything, which is safer than offering a foreign item to a live device.

ResetSelection is the way out of that state, and it doubles as an undo for the trial. It calls BindToInstrument on the clone with the instrument the originating manager has now, so the fields are filled from the model and only the clone's flushed event fires, like any other bind. If the originating manager is bound to nothing, the clone becomes unbound as well and stays outdated, which is the honest answer.

A clone made from another clone needs a decision. CreateReadOnlyClone binds the new object to the instrument, so it starts from the model's item and not from the first clone's trial choice. Sending its result to the first clone would then be odd, so I pass _CloneSource ?? this, and both clones hand their choice to the same ordinary manager. Calling ApplySelection or ResetSelection on an ordinary manager is a programming mistake, so both throw InvalidOperationException there. The two query properties just return false.

Existing callers need no change. CreateReadOnlyClone keeps its signature, the constructors involved are internal and private, and the Id-based methods are left alone, so the binder goes on working as it does until somebody moves it to the single step. That move belongs to the code that owns the dialog, and whether its driver really is a clone still has to be checked there.

Tests should pin down the single step first: pick an item from another category on a clone, apply it, and expect one changing event on the originating manager, the right category and a true result, with no default item in between. Then come the cancelling handler with both selections unchanged, the rebound originating manager giving false until ResetSelection runs, the clone of a clone reaching the ordinary manager, and the exception on a manager that is no clone. One more test should confirm that selecting on a clone still leaves the model alone until ApplySelection is called.

@@ -6,7 +6,9 @@
  * category changes pass an optional cancellable changing event and then a pair of setters that
  * call each other, guarded by the _SettingItem and _SettingCategory flags. Unless the manager is a
  * read-only clone, the item setter writes the change into the model, where the dependent updates
- * run inside one event transaction.
+ * run inside one event transaction. A clone keeps its selections to itself until ApplySelection
+ * hands the chosen item to the manager it was cloned from, as one change; ResetSelection drops
+ * them and starts again from the model.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +39,11 @@
         private IAudiologyInstrument _AudiologyInstrument;
 
         /// <summary>
-        /// True only for managers built by CreateReadOnlyClone; for those, item selections stay in
-        /// this object's fields and never reach the instrument model.
-        /// </summary>
-        private readonly bool _ReadOnly;
+        /// The manager this one was cloned from, or null for a manager that is no clone. While it is
+        /// set, item selections stay in this object's fields and reach the instrument model only
+        /// when ApplySelection hands them to that manager.
+        /// </summary>
+        private readonly AcousticPlumbingSideManager _CloneSource;
         /// <summary>
         /// Set while the item setter runs. The category setter it calls then neither asks handlers
         /// to cancel again nor replaces the item with the category's default.
@@ -72,17 +75,17 @@
 
         #region Constructors / Class Initialization
 
-        internal AcousticPlumbingSideManager(FittingInstrument fittingInstrument) : this(fittingInstrument, false)
+        internal AcousticPlumbingSideManager(FittingInstrument fittingInstrument) : this(fittingInstrument, null)
         { }
 
         /// <summary>
-        /// The internal constructor always passes false; only CreateReadOnlyClone reaches this one
-        /// with true.
-        /// </summary>
-        private AcousticPlumbingSideManager(FittingInstrument fittingInstrument, bool readOnly)
+        /// The internal constructor always passes null; only CreateReadOnlyClone reaches this one
+        /// with a manager to clone from.
+        /// </summary>
+        private AcousticPlumbingSideManager(FittingInstrument fittingInstrument, AcousticPlumbingSideManager cloneSource)
         {
             _FittingInstrument = fittingInstrument;
-            _ReadOnly = readOnly;
+            _CloneSource = cloneSource;
         }
 
         #endregion
@@ -135,7 +138,7 @@
                     // changed event but leaves the chosen item in place.
                     SelectedAcousticPlumbingCategory = GetCategoryOfItem(_SelectedAcousticPlumbingItem);
 
-                    if (!_ReadOnly)
+                    if (!IsReadOnlyClone)
                     {
                         // Push to model
                         InstrumentAcousticPlumbingItem = value;
@@ -148,6 +151,42 @@
                     OnAcousticPlumbingItemChanged();
                     _SettingItem = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only for managers built by CreateReadOnlyClone.
+        /// </summary>
+        public bool IsReadOnlyClone
+        {
+            get { return _CloneSource != null; }
+        }
+
+        /// <summary>
+        /// True while a clone's selected item differs by Id from the one selected now in the
+        /// manager it was cloned from, whichever of the two has moved. Always false for a manager
+        /// that is no clone.
+        /// </summary>
+        public bool HasUnappliedSelection
+        {
+            get
+            {
+                return IsReadOnlyClone
+                    && !HaveSameId(_SelectedAcousticPlumbingItem, _CloneSource._SelectedAcousticPlumbingItem);
+            }
+        }
+
+        /// <summary>
+        /// True when a clone is bound to no instrument or to another one than the manager it was
+        /// cloned from. Its item may then not exist for that manager's model. Always false for a
+        /// manager that is no clone.
+        /// </summary>
+        public bool IsCloneOutdated
+        {
+            get
+            {
+                return IsReadOnlyClone
+                    && (_AudiologyInstrument == null || _AudiologyInstrument != _CloneSource._AudiologyInstrument);
             }
         }
 
@@ -409,15 +448,50 @@
         }
 
         /// <summary>
-        /// The clone shares this manager's fitting instrument and audiology instrument but has
-        /// _ReadOnly set. Selections made on the clone update only its own fields and raise only
-        /// its own events. Event subscriptions are not copied.
+        /// The clone shares this manager's fitting instrument and audiology instrument and remembers
+        /// where it came from. Selections made on the clone update only its own fields and raise
+        /// only its own events until ApplySelection is called. Event subscriptions are not copied.
         /// </summary>
         public AcousticPlumbingSideManager CreateReadOnlyClone()
         {
-            AcousticPlumbingSideManager apsm = new AcousticPlumbingSideManager(_FittingInstrument, true);
+            // A clone of a clone starts from the model as well, so it applies its selection to the
+            // same manager as the first clone.
+            AcousticPlumbingSideManager apsm = new AcousticPlumbingSideManager(_FittingInstrument, _CloneSource ?? this);
             apsm.BindToInstrument(_AudiologyInstrument);
             return apsm;
+        }
+
+        /// <summary>
+        /// Hands the clone's selected item to the manager it was cloned from as a single item
+        /// change: that manager's AcousticPlumbingItemChanging handlers are asked once, and its
+        /// category follows from the item without a default item being selected in between.
+        /// Returns true when both managers have the same item selected afterwards. Returns false
+        /// when the clone is outdated, a handler cancels or the model keeps another item; the clone
+        /// then still holds its own selection.
+        /// </summary>
+        public bool ApplySelection()
+        {
+            RequireReadOnlyClone();
+            if (IsCloneOutdated)
+            {
+                return false;
+            }
+            if (HasUnappliedSelection)
+            {
+                _CloneSource.SelectedAcousticPlumbingItem = _SelectedAcousticPlumbingItem;
+            }
+            return !HasUnappliedSelection;
+        }
+
+        /// <summary>
+        /// Drops the clone's selections and binds it to the instrument that the manager it was
+        /// cloned from has now, so an outdated clone can be used again. Like any bind, it raises
+        /// only the flushed event, and only on the clone.
+        /// </summary>
+        public void ResetSelection()
+        {
+            RequireReadOnlyClone();
+            BindToInstrument(_CloneSource._AudiologyInstrument);
         }
 
         #endregion
@@ -475,6 +549,31 @@
         }
 
         /// <summary>
+        /// Compares two selections by Id. Two missing items count as the same, one missing item
+        /// does not.
+        /// </summary>
+        private static bool HaveSameId(AcousticPlumbingItem item1, AcousticPlumbingItem item2)
+        {
+            if ((item1 == null) || (item2 == null))
+            {
+                return item1 == item2;
+            }
+            return item1.Id == item2.Id;
+        }
+
+        /// <summary>
+        /// Stops the clone-only operations on a manager that writes to the model itself and so has
+        /// no other manager to hand a selection to.
+        /// </summary>
+        private void RequireReadOnlyClone()
+        {
+            if (!IsReadOnlyClone)
+            {
+                throw new InvalidOperationException("AcousticPlumbingSideManager is not a read-only clone");
+            }
+        }
+
+        /// <summary>
         /// Searches the model's available categories by Id in order. Returns null for a null item
         /// or when no category matches.
         /// </summary>
